The next-tiles grid can only place its cells in one row. Each cell takes the full height of the panel and the width is split by the tile count. With more than two or three previews on a narrow or tall panel, the tiles become thin slivers.

The grid should be able to wrap its cells into several rows, with a configurable number of cells per row. It should optionally centre an incomplete last row. Other code should be able to ask how many rows and columns the grid uses.

Existing scenes must lay out exactly as they do today unless they opt in.

Today the grid computes one layout in two places. `UpdateGrid` and the `SmoothGridMove` coroutine each read `_transform.rect.size` into `gridX` and `gridY`. Each sets `cellSize` to `gridX / count` by `gridY`, and each builds a target position as `cellSize.x * (0.5f + ind)` horizontally and `-cellSize.y * 0.5f + verticalShift` vertically. The first uses the loop index `i` over `tileNextRects`. The second uses `tile.ind` for every child in `tileRectsToMove`. In both, the vertical coordinate does not depend on the tile at all, so every tile shares the same row. The only thing that grows with `count` is how thin each cell gets.

That is the need. A panel of 300×100 with count 3 gives 100×100 cells, which is fine. With count 6 it gives 50×100 cells, and any square tile art is squeezed or letterboxed. Nothing in the class lets a designer trade width for height. Because the layout is duplicated, any change to it has to be made twice and kept in step. The same drift risk already exists today with the formula copied between `UpdateGrid` and the coroutine.

I want an inspector setting for cells per row, `columns`. Its default of zero means "one row of `count` cells", which is today's behaviour. The same single row applies when `columns` is negative or not smaller than `count`. Otherwise the grid uses `columns` columns and as many rows as needed: `rowCount` is the ceiling of `count / columnCount`, done as `(count + columnCount - 1) / columnCount` in integers. Cells split the width by the column count and the height by the row count. Tiles fill in reading order, so `ind / columnCount` is the row and `ind % columnCount` is the column. Reading order fits how previews are read, and it reduces to today's positions when there is one row.

A wrapped grid with a count that does not divide evenly leaves a short last row. Left-aligned, it looks lopsided in a preview panel. So I add a second flag, `centerLastRow`. It shifts the last row right by half the width of its missing cells: `(columnCount - cellsInLastRow) * cellSize.x * 0.5f`. In a full last row, or in the single-row case, `cellsInLastRow` equals `columnCount`, so the offset is zero whatever the flag says.

Rather than edit the formula twice, I pull it into two private helpers. `CalculateLayout` reads the rect into `gridX` and `gridY` and works out `columnCount` and `rowCount`. When `count` is non-zero it also sets `cellSize`. `GetCellPosition(int ind)` returns the anchored position for an index. `UpdateGrid` and `SmoothGridMove` both call `CalculateLayout` where they used to read the rect and size the cells. They call `GetCellPosition` where they used to build the `Vector2` inline, so the snap and the tween can no longer disagree about where a tile belongs.

I considered keeping the inline formula and adding a row term to it in both places. That keeps the duplication, and the centering offset would need its row test copied too. A second option is to let `count` mean "per row" and add a separate row count. That would change what `count` means for existing setups, where it also sizes `tileNextRects` in `Awake` and bounds the indices `FillChildrenArray` accepts. One scene sets `count = 2` from code and nothing else, and it must keep getting a two-cell single row. So `count` stays the total number of cells and the new setting only decides how they wrap.

The `count != 0` guards stay where they are. With `count` zero, `CalculateLayout` sets both counts to zero and leaves `cellSize` alone. That matches today, where `cellSize` is only assigned inside the guard. `gridX` and `gridY` are still refreshed unconditionally, as before, so `GetGridX` and `GetGridY` behave the same. The coroutine still sends `MoveAnimationCompleteConfirmation` after the guarded block, even when nothing moves. `GetCellPosition` divides by `columnCount`, but it is only reached inside those guards. There `columnCount` is at least 1: it is either `count` itself or a `columns` value that is positive and below `count`.

A negative `count` cannot get this far in `UpdateGrid`, because `new RectTransform[count]` in `FillChildrenArray` would already throw. Anything between 1 and `count - 1` for `columns` is valid, as is `columns == 1`, which stacks the tiles vertically.

For the default single-row case I check the numbers against the existing comment. A 300×100 rect with count 3 and `columns` zero gives `columnCount` 3 and `rowCount` 1. `cellSize` is 100×100. For ind 2, row is 0 and column is 2, so the position is (250, -50 + verticalShift). That is exactly what the comment promises today. The offset is zero because the one row is full.

With `columns` set to 2, the same rect gives `columnCount` 2 and `rowCount` 2, with cells of 150×50. Ind 0 sits at (75, -25 + verticalShift) and ind 1 at (225, -25 + verticalShift). Ind 2 opens the second row at (75, -75 + verticalShift). With `centerLastRow` on, that row holds one cell against two columns. The offset is (2 - 1) × 150 × 0.5 = 75, which puts ind 2 at (150, -75 + verticalShift), the middle of the 300-wide panel. I rewrite the `UpdateGrid` comment to carry both examples, since its "cells take the full height" wording would otherwise be false once rows exist.

One edge needs care. `FillChildrenArray` documents that `ind` must lie in 0..count-1 or the array assignment throws, so `UpdateGrid` never sees anything else. The coroutine, however, reads `tile.ind` from every direct child without that check. Today an out-of-range ind there just lands past the right edge of the row. With wrapping, an ind of `count` or more is placed in a row below the grid instead. In the default single-row case, an ind of exactly `count` now computes row 1, column 0 rather than x at `count + 0.5` cells. That only changes for indices the class already declares invalid, so I leave the coroutine without a range check rather than widen this work.

Callers that size things from the grid probably use `GetCellSize`, `GetGridX` and `GetGridY` through `GridClass`. Those keep their signatures. `GetCellSize` now returns a cell that may be shorter than the full height, which is the point. I also add public `GetColumnCount` and `GetRowCount`, so code that needs to know how the previews were arranged can ask for it. I do not add them to the base class, since that type lives elsewhere and other grids would have to implement them. They report the values from the most recent `UpdateGrid` or move.

The file header says tiles sit "in a single row of count cells". I rewrite it to describe the wrapping, the single-row fallback and the optional centering, keeping the rest of its account of `UpdateGrid` and `MoveGrid` as it is.

A test should pin down several cases. With `columns` at zero, a 300×100 rect and count 3 give the three positions listed above, identical to today's. With `columns` 2 and count 3, ind 2 lands at (75, -75 + verticalShift), or at (150, -75 + verticalShift) with centering, and the cell size is 150×50. With `columns` equal to or larger than `count`, the result matches the single-row case. Count 0 must leave `cellSize` untouched, and `MoveGrid` must still confirm. Finally, `UpdateGrid` followed by `MoveGrid` on the same children should yield the same targets, since both now go through `GetCellPosition`.

@@ -1,5 +1,7 @@
 /*
- * Lays out child TileNext tiles in a single row of count cells, placing each by its own ind.
+ * Lays out child TileNext tiles in rows of columns cells, placing each by its own ind in reading
+ * order. When columns is zero, negative or not smaller than count, all count cells share a single
+ * row. With centerLastRow an incomplete last row is centred instead of left-aligned.
  * UpdateGrid snaps them into place. MoveGrid resizes them at once, tweens their positions with
  * CurveBasedMoveTween and plays each tile's small-to-idle animation. Once the tween stops, it
  * sends GameManager the same move confirmation the main grid sends.
@@ -18,11 +20,25 @@
 
     public int count;
 
+    /// <summary>
+    /// Cells per row. Zero, a negative value or anything not smaller than count keeps a single
+    /// row of count cells.
+    /// </summary>
+    public int columns;
+
+    /// <summary>
+    /// When the last row holds fewer than columns cells, shift it so it sits in the middle of
+    /// the grid rather than against the left edge.
+    /// </summary>
+    public bool centerLastRow;
+
     public float verticalShift;
 
     private float gridX;
     private float gridY;
     private Vector2 cellSize;
+    private int columnCount;
+    private int rowCount;
 
 
     private void Awake()
@@ -83,29 +99,65 @@
     }
 
 
-    public void UpdateGrid()
-    {
-        FillChildrenArray();
-
+    /// <summary>
+    /// Reads the rect size and works out how many columns and rows the count cells take.
+    /// cellSize is only changed when count is not zero.
+    /// </summary>
+    private void CalculateLayout()
+    {
         gridX = _transform.rect.size.x;
         gridY = _transform.rect.size.y;
 
-        // Cells take the full height and split the width: a 300×100 rect with count 3 gives
-        // 100×100 cells, and ind 2 sits at (250, -50 + verticalShift).
+        columnCount = (columns > 0 && columns < count) ? columns : count;
+        rowCount = columnCount > 0 ? (count + columnCount - 1) / columnCount : 0;
+
         if (count != 0)
         {
-            cellSize = new Vector2(gridX / count, gridY);
-
+            cellSize = new Vector2(gridX / columnCount, gridY / rowCount);
+        }
+    }
+
+    /// <summary>
+    /// Anchored position of the cell for ind, filling rows left to right and top to bottom.
+    /// Only valid after CalculateLayout with count not zero.
+    /// </summary>
+    private Vector2 GetCellPosition(int ind)
+    {
+        int row = ind / columnCount;
+        int column = ind % columnCount;
+
+        float offsetX = 0f;
+
+        if (centerLastRow && row == rowCount - 1)
+        {
+            int cellsInLastRow = count - row * columnCount;
+            offsetX = (columnCount - cellsInLastRow) * cellSize.x * 0.5f;
+        }
+
+        return new Vector2(
+            cellSize.x * (0.5f + column) + offsetX,
+            -cellSize.y * (0.5f + row) + verticalShift);
+    }
+
+    public void UpdateGrid()
+    {
+        FillChildrenArray();
+
+        CalculateLayout();
+
+        // Cells split the width by the column count and the height by the row count: a 300×100
+        // rect with count 3 and no columns gives 100×100 cells, and ind 2 sits at
+        // (250, -50 + verticalShift). With columns 2 the same rect gives two rows of 150×50
+        // cells; ind 2 opens the second row at (75, -75 + verticalShift), or at
+        // (150, -75 + verticalShift) with centerLastRow.
+        if (count != 0)
+        {
             for (int i = 0; i < count; i++)
             {
                 if (tileNextRects[i] != null)
                 {
                     tileNextRects[i].sizeDelta = cellSize;
-                    tileNextRects[i].anchoredPosition =
-                        new Vector2(
-                            cellSize.x * (0.5f + i),
-                            -cellSize.y * 0.5f + verticalShift);
-
+                    tileNextRects[i].anchoredPosition = GetCellPosition(i);
                 }
                     
             }
@@ -130,6 +182,14 @@
     {
         return gridY;
     }
+    public int GetColumnCount()
+    {
+        return columnCount;
+    }
+    public int GetRowCount()
+    {
+        return rowCount;
+    }
     public override Vector2 GetTransformSizeDelta()
     {
         return _transform.sizeDelta;
@@ -143,13 +203,10 @@
     {
         FillTileRectsToMoveList();
 
-        gridX = _transform.rect.size.x;
-        gridY = _transform.rect.size.y;
+        CalculateLayout();
 
         if (count != 0)
         {
-            cellSize = new Vector2(gridX / count, gridY);
-
             curveBasedMoveTween.Reset();
 
             foreach (RectTransform transf in tileRectsToMove)
@@ -158,10 +215,7 @@
 
                 TileNext tile = transf.GetComponent<TileNext>();
 
-                curveBasedMoveTween.AddObject(transf,
-                            new Vector2(
-                                cellSize.x * (0.5f + tile.ind),
-                                -cellSize.y * 0.5f + verticalShift));
+                curveBasedMoveTween.AddObject(transf, GetCellPosition(tile.ind));
 
                 // Called while each tile is queued, before the tween is started.
                 tile.PlaySmallToIdleAnimation();
